The CMS details page can put one item's story under another item's header. When navigation passes both an item and an id, and the second story fetch brings nothing back, the first story is shown beneath the second title. An id lookup that fails still goes on to fetch details, so opening by id offline shows the same alert twice. Each route should show only its own content, and a lookup without an item should stop there with one message. Guidance and item pages should share one rendering path, looking as they do now.

The page can be filled from a passed item, from an item looked up by id, or from guidance for a named page. The first two routes talk to each other through two fields: _crwContentManagementData holds the item, and CmsDetails holds the last story JSON. The guidance route has its own copies of the fetch and the rendering and uses neither field for its story.

The fields are where the trouble starts. CmsDetails is assigned only inside the service callback, and the check that follows asks whether the field has text, not whether this fetch produced any. If the callback does not run the second time, the check passes on the text left by the first fetch. The header, however, is built from _crwContentManagementData, which by then is the newer item.

Take navigation with a CmsMenuItem titled "Shore leave" and an Id of "42" whose item is titled "Medical checks". The first fetch stores the shore leave story and renders it. The lookup then replaces the item, and suppose the second story fetch fails without its callback running. Under the present lines CmsDetails still holds the shore leave story, so the page shows "Medical checks" above shore leave text. With a story that belongs to the call, it is null at that point, false is returned, and the complete shore leave page stays on screen.

The lookup has a related gap. GetCmsContentItemById returns a plain Task, so OnNavigatingTo cannot tell whether an item arrived and always calls GetCmsContentDetails next. Offline, with only Id "42" passed, the lookup shows its alert and returns, and the details fetch then starts anyway. That fetch probably makes the same connection check as its guidance twin, which means the same alert a second time. If the lookup hands back null and the caller stops, there is one alert.

A smaller remedy would be to reset CmsDetails to null before each fetch and to clear the item before each lookup. That works, but it leaves correctness resting on the order of calls, which is the arrangement that went wrong. I prefer to pass the item from the lookup to the fetch and on to the header as an argument, and to keep the story in a local. Then both fields can go, and a header cannot be paired with a story fetched for a different item.

Once the story is local, the item fetch and the guidance fetch do the same work: check the connection, set Busy, fetch, test for text, render, report an exception. They differ in which object supplies CmsId, Token and CdnHash, and in what surrounds the blocks. So I want one method, ShowCmsStory, that takes those two differences as delegates, with the two GetCmsContentDetails overloads reduced to supplying them.

Passing the three keys as plain parameters would look simpler, but it would make me spell out their types here, and nothing in these lines states them. A delegate that performs the InvokeAsync call avoids that, and it keeps the service call in the form already used, including the trailing null, true, true arguments. It receives a store action, so the result still arrives through the callback and ends up in the local.

The second delegate takes the finished block HTML and returns what belongs inside the box. For guidance it returns the blocks untouched. For an item it calls BuildItemBox, which adds the header row and wraps the blocks in the content row. It runs only after the story is known to have text and the JSON has been parsed, and it runs inside the shared try. An item whose Summary is missing therefore still throws at the same stage and is still caught there.

The block conversion exists twice today, once with ?. and once with explicit null checks, and both give null for an absent key. One version is enough, so the body of the old RenderPage becomes BuildBlocksHtml and returns the string. The expectations stay as they are: a story.content.body array, with blocks appended in order and malformed JSON throwing to the caller.

For the page shell I take the item version's markup as the common one. The item page then comes out character for character as before, because BuildItemBox begins and ends with the same spaces the old literal had around those rows. The guidance page gains only spaces between tags, which do not affect how it is displayed. It still has no header and no content row.

Stopping after an empty lookup raises two side issues. One is Busy: the lookup sets it to true and relies on the details fetch to clear it. If there is no item there will be no details fetch, so the lookup has to clear Busy itself in that case. When an item does arrive I leave Busy set, so the indicator does not flicker between the two calls.

The other is an id for which the service answers with null. At present the details fetch dereferences that null, and the failure is probably reported as an exception. If I simply returned null, the user would face an empty page with no message. So I note whether the callback ran, and if it ran with nothing I throw an InvalidOperationException that the lookup's own catch reports through Exception.Error. If the callback never ran, I add nothing, on the assumption that InvokeAsync has already reported the failure; that is worth checking in the base class.

Nothing changes for callers. The app registers CmsContentDetailsPageViewModel for navigation with its page, and the constructor, the parameter keys, HtmlSource and PageTitle all stay as they are. When both an item and an id are passed, the id's item is still rendered second and replaces the first. GetCmsHelpContent also remains async void, since making guidance loading awaited is a separate question.

Tests should drive OnNavigatingTo with a fake content service. The main case passes both an item and an id with a second story fetch that yields nothing, and asserts that HtmlSource still holds the first title with the first story. Another passes only an id while offline and expects one alert and no GetCmsDetails call. A third has the lookup answer null and expects one reported error with Busy false. Finally, an item page and a guidance page built from the same story should contain the same block HTML, with the header present only in the first.

@@ -4,8 +4,9 @@
  * story JSON through the content service with the item's CmsId, Token and CdnHash. Each body block
  * is then turned into HTML through CmsContent.GetHtml and wrapped in a full page that HtmlSource
  * exposes to the view. Item content gets a header with title, summary and end date, while guidance
- * content gets the blocks alone. The item route shares _crwContentManagementData and CmsDetails
- * between fetching and rendering, so the item must be set before its details are fetched.
+ * content gets the blocks alone. Both kinds go through ShowCmsStory, which keeps the story local
+ * to the call. The item is handed from the lookup to the fetch and on to the header, so a header
+ * always belongs to the story below it.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -30,16 +31,6 @@
     {
         private readonly IPageDialogService _dialogService;
         private readonly IContentService _contentService;
-        /// <summary>
-        /// Set from navigation or by the id lookup. GetCmsContentDetails reads it for the fetch
-        /// keys, and RenderPage reads it for the header.
-        /// </summary>
-        private CrwContentManagementData _crwContentManagementData;
-        /// <summary>
-        /// Last fetched story JSON for the item route. Only the service callback assigns it, so it
-        /// keeps an earlier value if the callback does not run.
-        /// </summary>
-        private string CmsDetails;
         private WebViewSource htmlSource;
 
         private string _pageTitle;
@@ -77,21 +68,23 @@
             // before the remaining parameters are handled.
             if (parameters.ContainsKey("CmsMenuItem"))
             {
-                _crwContentManagementData = parameters.GetValue<CrwContentManagementData>("CmsMenuItem");
-                await GetCmsContentDetails();
+                await GetCmsContentDetails(parameters.GetValue<CrwContentManagementData>("CmsMenuItem"));
             }
             if (parameters.ContainsKey("Description"))
             {
                 PageTitle = parameters.GetValue<string>("Description");
             }
-            // The id route first replaces _crwContentManagementData with the looked-up item, then
-            // fetches its details. If both "CmsMenuItem" and "Id" are present, details are fetched
-            // and rendered twice, the second time for the id's item.
+            // The id route looks the item up first and fetches details only if one came back. If
+            // both "CmsMenuItem" and "Id" are present, the id's item is rendered second and
+            // replaces the passed one.
             if (parameters.ContainsKey("Id"))
             {
                 var id = parameters.GetValue<string>("Id");
-                await GetCmsContentItemById(id);
-                await GetCmsContentDetails();
+                var item = await GetCmsContentItemById(id);
+                if (item != null)
+                {
+                    await GetCmsContentDetails(item);
+                }
             }
 
             if (parameters.ContainsKey("pageName"))
@@ -105,11 +98,13 @@
         }
 
         /// <summary>
-        /// Only stores the looked-up item; rendering is left to the GetCmsContentDetails call that
-        /// follows it.
-        /// </summary>
-        private async Task GetCmsContentItemById(string id)
-        {
+        /// Returns the looked-up item, or null when there is no connection or the lookup fails.
+        /// Rendering is left to the caller.
+        /// </summary>
+        private async Task<CrwContentManagementData> GetCmsContentItemById(string id)
+        {
+            CrwContentManagementData item = null;
+            var answered = false;
             try
             {
                 if (!(IsDataConnectionEnabled()))
@@ -117,14 +112,17 @@
                     IsPopUpDisplayed = true;
                     await _dialogService.DisplayAlertAsync(Resources.SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
                     IsPopUpDisplayed = false;
-                    return;
+                    return null;
                 }
 
                 Busy = true;
-                // The callback overwrites the shared item, which the following detail fetch then
-                // uses for its keys.
                 await InvokeAsync(() => _contentService.GetCmsContentItemById(id, GetCurrentCancellationToken()),
-                (result=>_crwContentManagementData=result), null, true, true);
+                (result => { item = result; answered = true; }), null, true, true);
+                // An answer without an item is reported by the catch below.
+                if (answered && item == null)
+                {
+                    throw new InvalidOperationException("No CMS content item was returned for the requested id.");
+                }
             }
             catch (Exception ex)
             {
@@ -132,9 +130,27 @@
                 Exception.Error(GetType().Name, ex, true);
                 IsPopUpDisplayed = false;
             }
-        }
-
-        private async Task<bool> GetCmsContentDetails()
+            // The detail fetch clears Busy; without an item there is none, so it is cleared here.
+            if (item == null) Busy = false;
+            return item;
+        }
+
+        /// <summary>
+        /// Fetches the item's story and shows it under a header built from the same item.
+        /// </summary>
+        private Task<bool> GetCmsContentDetails(CrwContentManagementData item)
+        {
+            return ShowCmsStory(
+                async store => await InvokeAsync(() => _contentService.GetCmsDetails(item.CmsId, item.Token, item.CdnHash, GetCurrentCancellationToken()),
+                (result => { store(result); }), null, true, true),
+                blocks => BuildItemBox(item, blocks));
+        }
+
+        /// <summary>
+        /// Shared by items and guidance. fetchStory passes the story JSON to the action it is given,
+        /// and layOutBox turns the block HTML into the content of the page's box.
+        /// </summary>
+        private async Task<bool> ShowCmsStory(Func<Action<string>, Task> fetchStory, Func<string, string> layOutBox)
         {
             try
             {
@@ -147,14 +163,14 @@
                 }
 
                 Busy = true;
-                // Reads the shared item, so on the id route it must run after
-                // GetCmsContentItemById has stored its result.
-                await InvokeAsync(() => _contentService.GetCmsDetails(_crwContentManagementData.CmsId, _crwContentManagementData.Token,_crwContentManagementData.CdnHash, GetCurrentCancellationToken()),
-                (result => CmsDetails = result), null, true, true);
+                // Starts as null on each call, so a fetch that brings nothing back cannot fall back
+                // on the story of an earlier one.
+                string story = null;
+                await fetchStory(result => story = result);
                 // When the fetched text is empty or whitespace, nothing is rendered and false is
                 // returned, leaving the previous HtmlSource in place.
-                if (!CmsDetails.IsNotNullOrWhiteSpace()) return false;
-                RenderPage(CmsDetails);
+                if (!story.IsNotNullOrWhiteSpace()) return false;
+                RenderPage(layOutBox(BuildBlocksHtml(story)));
                 return true;
             }
             catch (Exception ex)
@@ -175,13 +191,13 @@
         #endregion
 
         /// <summary>
-        /// To render the CMS HTML content in UI
-        /// </summary>
-        private void RenderPage(string contentCMS)
+        /// Turns the body blocks of the story JSON into HTML
+        /// </summary>
+        private string BuildBlocksHtml(string contentCMS)
         {
             // Expects JSON with a story.content.body array. Each element becomes one CmsContent
             // whose GetHtml output is appended in order. Invalid JSON or a missing level throws,
-            // and GetCmsContentDetails catches this and returns false.
+            // and ShowCmsStory catches this and returns false.
             var jCont = JObject.Parse(contentCMS);
             var body = jCont["story"]["content"]["body"].Children().ToList();
             string elemString = string.Empty;
@@ -205,14 +221,30 @@
                 };
                 elemString += model.GetHtml();
             }
-            var htmlSource = new HtmlWebViewSource();
+            return elemString;
+        }
+
+        /// <summary>
+        /// Places the item's header above its blocks
+        /// </summary>
+        private string BuildItemBox(CrwContentManagementData item, string blocks)
+        {
             // The header holds the item's title. The summary block follows only when Summary is
             // not blank, and the end-date block only when EndDate is set. In the date pattern,
             // "{0}" passes through date formatting unchanged and is then filled by String.Format
             // with the day number run through GetSuffixInDate.
-            htmlSource.Html = @"<!DOCTYPE html> <html lang='en' xmlns='http://www.w3.org/1999/xhtml'><head> <meta charset='utf-8' /> <meta name='viewport' content='width=device-width,initial-scale=1'> <title></title> <style>  " + HtmlStyleContant.CampaignStyle + @"</style> </head> <body> <div class='box'> <div class='row header'> <h1 id='head'>" + _crwContentManagementData.Summary.Title + @"</h1> " + (String.IsNullOrWhiteSpace(_crwContentManagementData.Summary.Summary) ? String.Empty : ("<hr/><div id='detailLabel'>Description :</div>" + "<div id='detail'>" + _crwContentManagementData.Summary.Summary +"</div>")) +
-                          (String.IsNullOrWhiteSpace(_crwContentManagementData?.EndDate?.ToString()) ? String.Empty : (@"<hr/><div id = 'detailLabel'>Active until :</div><div id='detail'>" + String.Format(_crwContentManagementData?.EndDate?.ToString("d{0} MMM yyyy hh:mm tt"), _crwContentManagementData?.EndDate?.Day.ToString().GetSuffixInDate()) + "</div>")) +
-                          @" </div> <div class='row content'>" + elemString + @"</div> </div> </body> </html>";
+            return @" <div class='row header'> <h1 id='head'>" + item.Summary.Title + @"</h1> " + (String.IsNullOrWhiteSpace(item.Summary.Summary) ? String.Empty : ("<hr/><div id='detailLabel'>Description :</div>" + "<div id='detail'>" + item.Summary.Summary + "</div>")) +
+                          (String.IsNullOrWhiteSpace(item.EndDate?.ToString()) ? String.Empty : (@"<hr/><div id = 'detailLabel'>Active until :</div><div id='detail'>" + String.Format(item.EndDate?.ToString("d{0} MMM yyyy hh:mm tt"), item.EndDate?.Day.ToString().GetSuffixInDate()) + "</div>")) +
+                          @" </div> <div class='row content'>" + blocks + @"</div> ";
+        }
+
+        /// <summary>
+        /// Wraps the box content in the styled page and shows it in the UI
+        /// </summary>
+        private void RenderPage(string box)
+        {
+            var htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = @"<!DOCTYPE html> <html lang='en' xmlns='http://www.w3.org/1999/xhtml'><head> <meta charset='utf-8' /> <meta name='viewport' content='width=device-width,initial-scale=1'> <title></title> <style>  " + HtmlStyleContant.CampaignStyle + @"</style> </head> <body> <div class='box'>" + box + @"</div> </body> </html>";
             this.HtmlSource = htmlSource;
         }
 
@@ -223,8 +255,8 @@
         {
             // Stays null unless the guidance callback assigns it; null skips the detail fetch.
             CmsGuidance _cmsGuidance = null;
-            // Busy is not set for the guidance lookup itself. The detail overload below sets and
-            // clears it.
+            // Busy is not set for the guidance lookup itself. ShowCmsStory sets and clears it for
+            // the detail fetch.
             if (!(IsDataConnectionEnabled()))
             {
                 IsPopUpDisplayed = true;
@@ -243,79 +275,15 @@
         }
 
         /// <summary>
-        /// Guidance overload: the same fetch as the item version, but using the guidance's keys and
-        /// rendering through RenderGuidancePage.
-        /// </summary>
-        private async Task<bool> GetCmsContentDetails(CmsGuidance cmsGuidance)
-        {
-            try
-            {
-                if (!(IsDataConnectionEnabled()))
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(Resources.SeafarerResources.Information, "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
-                    IsPopUpDisplayed = false;
-                    return false;
-                }
-
-                Busy = true;
-                // A local variable that shadows the field and starts as null on each call, so no
-                // story text from the item route or an earlier call carries over.
-                string CmsDetails = null;
-                await InvokeAsync(() => _contentService.GetCmsDetails(cmsGuidance.CmsId, cmsGuidance.Token,cmsGuidance.CdnHash, GetCurrentCancellationToken()),
-                (result => { CmsDetails = result; }), null, true, true);
-                if (CmsDetails.IsNotNullOrWhiteSpace())
-                {
-                    RenderGuidancePage(CmsDetails);
-                    return true;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                IsPopUpDisplayed = true;
-                Exception.Error(GetType().Name, ex, true);
-                IsPopUpDisplayed = false;
-                return false;
-            }
-            finally
-            {
-                Busy = false;
-            }
-        }
-
-        /// <summary>
-        /// To render the Guidance CMS Content
-        /// </summary>
-        private void RenderGuidancePage(string contentCMS)
-        {
-            // The same block-to-HTML loop as RenderPage, written with explicit null checks instead
-            // of ?., giving the same field values.
-            var jCont = JObject.Parse(contentCMS);
-            var body = jCont["story"]["content"]["body"].Children().ToList();
-            string elemString = string.Empty;
-            CmsContent model;
-            foreach (var item in body)
-            {
-                model = new CmsContent
-                {
-                    text = item["text"] != null ? item["text"].ToString() : null,
-                    type = item["type"] != null ? item["type"].ToString() : null,
-                    strong = item["strong"] != null ? item["strong"].ToString() : null,
-                    component = item["component"] != null ? item["component"].ToString() : null,
-                    image = item["image"] != null ? item["image"].ToString() : null,
-                    style = item["style"] != null ? item["style"].ToString() : null,
-                    height = item["height"] != null ? item["height"].ToString() : null,
-                    alt_text = item["alt_text"] != null ? item["alt_text"].ToString() : null,
-                    video = item["video"] != null ? item["video"].ToString() : null,
-                    link = item["link"] != null ? item["link"].ToString() : null,
-                };
-                elemString += model.GetHtml();
-            }
-            var htmlSource = new HtmlWebViewSource();
-            // Guidance pages get no header; the blocks go straight into the styled box.
-            htmlSource.Html = @"<!DOCTYPE html><html lang='en' xmlns='http://www.w3.org/1999/xhtml'><head><meta charset='utf-8' /><meta name='viewport' content='width=device-width,initial-scale=1'><title></title><style>  " + HtmlStyleContant.CampaignStyle + @"</style></head><body><div class='box'>" + elemString + @"</div></body></html>";
-            this.HtmlSource = htmlSource;
+        /// Guidance overload: the same fetch as the item version, but using the guidance's keys.
+        /// Guidance pages get no header; the blocks go straight into the styled box.
+        /// </summary>
+        private Task<bool> GetCmsContentDetails(CmsGuidance cmsGuidance)
+        {
+            return ShowCmsStory(
+                async store => await InvokeAsync(() => _contentService.GetCmsDetails(cmsGuidance.CmsId, cmsGuidance.Token, cmsGuidance.CdnHash, GetCurrentCancellationToken()),
+                (result => { store(result); }), null, true, true),
+                blocks => blocks);
         }
     }
 }
